Handlers for the tree's mouse and key events receive the mouse button and the modifier keys as bare shorts, and the library gives no names for the values inside them. Application code has to hard-code numbers such as 1, 2 and 4 and know that they can be summed, which is easy to get wrong when two keys or buttons are held. Please let callers read both arguments by name, including combinations, in the same way the control's options are already named. Event signatures, dispatch ids and existing enumeration values must stay exactly as they are.

The event interface declares MouseMove with a short Button and a short Shift, and KeyDown with a by-reference KeyCode and a short Shift. The comments say that the mouse pair are shorts and say nothing about what the numbers mean. A handler author who wants to know whether Control is held has to bring that knowledge from outside the library.

That is uneven, because this library otherwise names its numbers. Alignment, load type, mouse pointer, selection style and sort direction all have enumerations, and the control's own properties use them: TitleTextStyle is typed as enumTitles and PictureType as enumPicType. Only the event side leaves the caller with raw integers.

The meanings can be stated without guessing at something private to the control. MouseMove is declared with DispId -606 and KeyDown with -602, which are stock OLE event ids, and those events have a documented convention. For the button, left is 1, right is 2 and middle is 4. For the modifiers, Shift is 1, Control is 2 and Alt is 4. A control that fires the stock ids very probably follows the stock masks too, though one quick check against the real control is worthwhile.

The easy mistake is to treat these arguments as plain codes. Take a KeyDown with Shift equal to 3, meaning Shift and Control together. A handler that tests Shift == 2 for Control gets false and misses the key. Testing the bit gives 3 & 2, which is 2, so Control is found. Today nothing beside the declaration warns about this. With named bits, casting 3 to enumShiftKey and masking it with KeyControl yields KeyControl, and the value formats as "KeyShift, KeyControl".

The mouse side has the same trap with another twist. During a move, Button describes everything held, so 0 is normal and 5 means left and middle together. In MouseDown and MouseUp it names the one button that changed. I want that difference written at the declaration, because a comparison that works in a MouseDown handler stops working when it is copied into a MouseMove handler.

So I add two enumerations, enumMouseButton and enumShiftKey, both marked with Flags. The prefix and the member style follow what is already here: members such as LoadVirtual and SelectText start with a word for their group, so I use ButtonLeft and KeyControl. The order of the enumerations looks alphabetical around these spots, which puts the first ahead of enumMousePointer and the second after enumSelectStyle.

The more tempting design is to change the event parameters themselves from short to the new types. I reject it. The delegates that receive these arguments probably declare short as well, so every existing handler would stop compiling, and the dispatch signature would be disturbed for no gain at run time. A cast at the point of use is a small price, and code that compares against literals keeps working untouched.

I give both enumerations short as their underlying type, unlike their neighbours, which use the default int. The arguments are shorts, so the cast keeps the same width in both directions. It also means that a call such as Enum.IsDefined accepts the raw argument directly, since that method insists on a matching underlying type. The existing enumerations stay int, because changing them could break anyone who depends on their size.

The values have to be explicit. Left to position, a member after ButtonRight would become 3, and 3 already means left and right together, so the middle button would be misread. That makes one existing comment false: the summary above enumAlign says that no enumeration sets explicit values except mpCustom. I reword it so that it lists the two mask types as exceptions and keeps the positional rule, with AlignLeft at 0, AlignRight at 1 and AlignCenter at 2, for everything else.

Zero deserves a name in both types. Without ButtonNone, a move with nothing held would format as "0", and comparing with no buttons would still need a literal. The zero member carries no bit, so masking with it always gives zero; it is useful only for equality, and the comments should say so. Bits outside the named ones are not an error either. A Shift of 8 casts without an exception and formats as "8", and masking for Alt correctly gives nothing.

I also considered small helper methods that answer whether a given button or key is down. They would hide one mask expression behind another public name, and they would raise the question of whether a combined argument means any of the keys or all of them. The plain operator already expresses both, so the enumerations are enough. The comments beside MouseMove and KeyDown point to them, and the header mentions them, so that a reader who starts at the events finds the names.

A test should pin the numbers, since reordering or renumbering would compile silently: 0, 1, 2 and 4 for each type, and short as the underlying type. It should check that 3 cast to enumShiftKey contains KeyShift and KeyControl but not KeyAlt, and that 5 cast to enumMouseButton contains the left and middle buttons but not the right. One case should confirm that AlignCenter is still 2 and mpCustom still 99. Nothing about event delivery changes, so no existing handler should see a different argument.

@@ -1,6 +1,7 @@
 /*
  * Declares a dispatch-only COM event interface for a tree control, the option enumerations used
- * with it, and a sink object that receives those events and hands each one to a managed delegate.
+ * with it, two mask enumerations that name the bits of the events' Button and Shift arguments,
+ * and a sink object that receives those events and hands each one to a managed delegate.
  * The event source calls _DctTreeEvents members through IDispatch by their DispIds.
  * _DctTreeEvents_SinkHelper implements that interface, and each of its methods checks one delegate
  * field and, if it is set, forwards the arguments unchanged. The sink starts with every delegate
@@ -35,6 +36,9 @@
 		/// <summary>
 		/// Button and Shift are shorts. X and Y carry the stdole pixel aliases, so the type library
 		/// records them as pixel coordinates rather than plain integers.
+		/// Cast Button to enumMouseButton and Shift to enumShiftKey to read them by name; MouseDown
+		/// and MouseUp carry the same pair. In MouseMove, Button covers every button held, so it can
+		/// be 0 or a sum, while the other two events name the single button that changed.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(-606)]
 		void MouseMove(short Button, short Shift, [ComAliasName("stdole.OLE_XPOS_PIXELS")] int X, [ComAliasName("stdole.OLE_YPOS_PIXELS")] int Y);
@@ -47,7 +51,8 @@
 
 		/// <summary>
 		/// KeyCode is passed by reference, so a value written into it during the call is what the
-		/// caller holds after return.
+		/// caller holds after return. Shift is a mask of the modifier keys held, here and in KeyUp;
+		/// cast it to enumShiftKey to read it by name.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(-602)]
 		void KeyDown(ref short KeyCode, short Shift);
@@ -161,9 +166,10 @@
 	}
 
 	/// <summary>
-	/// None of these enumerations sets explicit values except mpCustom. Each member's number is
-	/// therefore its position from 0: AlignLeft is 0, AlignRight is 1 and AlignCenter is 2.
-	/// Reordering members changes the numbers that reach the control.
+	/// Only mpCustom and the members of the two mask enumerations, enumMouseButton and
+	/// enumShiftKey, have explicit values. Every other member's number is its position from 0:
+	/// AlignLeft is 0, AlignRight is 1 and AlignCenter is 2. Reordering those members changes the
+	/// numbers that reach the control.
 	/// </summary>
 	public enum enumAlign
 	{
@@ -232,6 +238,27 @@
 	{
 		LoadAll,
 		LoadVirtual
+	}
+
+	/// <summary>
+	/// Names the bits of the Button argument of MouseMove, MouseDown and MouseUp. The values are
+	/// those of the stock OLE mouse events, so they are written out rather than left to position.
+	/// The underlying type is short to match the argument. Test for a button with a bitwise AND,
+	/// because MouseMove can report several buttons at once: 5 is left and middle together.
+	/// </summary>
+	[Flags]
+	public enum enumMouseButton : short
+	{
+		/// <summary>
+		/// No button is held. This member has no bit, so compare with it for equality.
+		/// </summary>
+		ButtonNone = 0,
+		ButtonLeft = 1,
+		ButtonRight = 2,
+		/// <summary>
+		/// The middle button is 4, not 3, because 3 is left and right together.
+		/// </summary>
+		ButtonMiddle = 4
 	}
 
 	public enum enumMousePointer
@@ -272,6 +299,27 @@
 		SelectAll,
 		SelectRight,
 		SelectText
+	}
+
+	/// <summary>
+	/// Names the bits of the Shift argument of the mouse events, KeyDown and KeyUp. The values are
+	/// those of the stock OLE events and the underlying type is short to match the argument. Keys
+	/// held together are summed, so Shift with Control arrives as 3. Test for one key with a
+	/// bitwise AND; an equality test misses it when another modifier is also held.
+	/// </summary>
+	[Flags]
+	public enum enumShiftKey : short
+	{
+		/// <summary>
+		/// No modifier is held. This member has no bit, so compare with it for equality.
+		/// </summary>
+		KeyNone = 0,
+		KeyShift = 1,
+		KeyControl = 2,
+		/// <summary>
+		/// Alt is 4, not 3, because 3 is Shift and Control together.
+		/// </summary>
+		KeyAlt = 4
 	}
 
 	/// <summary>
